The numeric values on CIS are public and writable, so a caller that changes one changes it for the whole process, and nothing brings the starting value back. A caller has to remember each old number or repeat it in its own code. Please let callers return all fifteen values to their starting figures in one step, through CIS.Restore(). Normal reads and writes should keep working as today.

P and B are declared as public static double with an initial value and neither const nor readonly. An assignment from anywhere therefore replaces the only copy of the number. P starts at 2927.0 and B at 27230.0, but once something has written over them, those figures exist nowhere the running program can reach. A caller that tries out other figures and then wants the normal ones has to save each value beforehand or carry its own copy of the literals, and such copies can fall out of step with the declarations.

I want the class to remember its own starting values. A private array declared directly below the last double can read all fifteen fields while the type is being initialized. Static field initializers run in textual order, so at that point each double already holds its declared number and no outside write has normally happened yet. Restore then copies the array back into the fields. The position matters: above the doubles, the same array would capture zeros. For that reason the comment on it says where it must stay.

Writing the numbers a second time inside Restore would be simpler to look at, but a later change to the declared figure for B could then leave the restored one behind. Making the fields readonly would stop the drift altogether, yet it would break any code that assigns them, and there probably is some. Reading the declarations once keeps a single source for each number and leaves the public fields exactly as callers use them. The order inside the array and the indexes in Restore do have to agree, which is the price of this approach.

Take a caller that sets P to 3000.0 and B to 28000.0. Today every later read gives 3000.0 and 28000.0 until somebody assigns the old numbers by hand. With Restore, the same two writes behave identically up to the call, and afterwards P reads 2927.0 and B reads 27230.0 again. Calling it when nothing has changed writes the same values back, so it is harmless to repeat. The string array that follows the doubles is also filled by the type initializer, but it is not a numeric setting, so Restore leaves it alone and its comment says so.

The fifteen assignments are separate writes, so another thread reading during the call can see some values restored and others not. I prefer to state that in the comment over adding a lock, because plain field reads elsewhere would not take part in it. A test should record all fifteen values, write a different number to every field, call Restore and compare each field with its recorded value, which catches an index that brings back a different number or a forgotten field. It should also write again after a restore and restore a second time, to show that later writes do not reach the remembered values. Since the fields are shared across the process, that test should not run in parallel with others that read them.

@@ -46,6 +46,15 @@
         public static double P = 2927.0;
 
         public static double B = 27230.0;
+
+        /// <summary>
+        /// The starting values of the fifteen doubles, which Restore reads by position. This must
+        /// stay below them, because static initializers run in textual order.
+        /// </summary>
+        private static readonly double[] Initial = new double[]
+        {
+            C, E, N, S, M, K, D, Z, R, T, A, W, O, P, B
+        };
 
         /// <summary>
         /// The type initializer fills this once, after the doubles, in declaration order. It holds
@@ -119,5 +128,29 @@
                 || C == OIS.N(29957)
                 || C == OIS.N(6678);
         }
+
+        /// <summary>
+        /// Puts all fifteen doubles back to their starting values for the whole process. The string
+        /// array L is left as it is. The writes are separate, so a reader on another thread can see
+        /// some values restored and others not yet.
+        /// </summary>
+        public static void Restore()
+        {
+            C = Initial[0];
+            E = Initial[1];
+            N = Initial[2];
+            S = Initial[3];
+            M = Initial[4];
+            K = Initial[5];
+            D = Initial[6];
+            Z = Initial[7];
+            R = Initial[8];
+            T = Initial[9];
+            A = Initial[10];
+            W = Initial[11];
+            O = Initial[12];
+            P = Initial[13];
+            B = Initial[14];
+        }
     }
 }
